When the keyboard import runs in full maintenance (ManutencaoArquivoEnum.TODOS), a bad line in the file destroys good stored data. A keyboard code that appears twice is logged and skipped, but its stored keyboard and keys are then handled as missing from the file. A repeated key, or one that fails validation, also loses its stored counterpart.

Full maintenance should remove only what the file really leaves out. A repeated or invalid record should still be logged and not imported, with the stored one left untouched. Keys of unregistered keyboards should keep being removed as today.

Full maintenance means the file is the complete picture, so anything stored that the file does not bring has to go. The present code answers a slightly different question: it removes anything stored that the file did not bring in acceptable form. Those two questions give the same answer for a clean file and different answers as soon as one line is repeated or invalid.

For keyboards, ProcessaImportacaoTeclado leaves every occurrence of a duplicated code out of listaRegistroSemDuplicidade and logs it with tag 57517. The same dictionary then feeds ListaEntidadesImportadas through Funcoes.CriaDicionarioAbstractTO. A repeated code is therefore absent from the imported set, and the exclusion runs first against tbTeclasTeclado and then against tbTeclado. The base routine probably deletes every stored entity whose code is not in the imported set, so one doubled line costs a whole keyboard and its keys.

For keys, ProcessaImportacaoTecla builds listaCenarioArquivo from listaRegistroSemDuplicidade.Values, which holds only accepted keys. Every stored key in layers without a match in that list goes through Exclui. The comment there even says that stored keys matching a rejected or repeated file key are deleted too, so the effect is plain from the code.

Here is a keyboard example. Keyboards 4, 7 and 9 are stored and the file brings codes 4, 7 and 7. Today the imported set holds only 4, so 7 and 9 are both handed over as absent. With the new behaviour the imported set holds 4 and 7, and only 9 is absent. Code 7 is still logged and still not saved, so its stored Observacao stays as it was.

Here is a key example. Keyboard 4 has stored keys 1, 2 and 3 on layer 0, and the file brings key 1, key 2 twice and key 3. Today only 1 and 3 are accepted, so key 2 is deleted. Under the new rule key 2 is present in the file, so all three stay, and key 2 keeps its stored content. If the file brings only 1 and 3, key 2 is deleted both today and afterwards, which is what full maintenance is for.

The cause is that one collection serves two purposes: deciding what to save and deciding what is present. I want to separate them. What gets saved remains listaRegistroSemDuplicidade, and what counts as present comes from lista, the records as they arrived. Both methods already receive lista, so no signature has to change.

One alternative is to accept the first of several repeated records and save it. That would make the record count as present, but it would silently choose between conflicting lines, and it would do nothing for a key that Validar rejects. Another is to skip removal altogether when any record is rejected. That protects the data, but a single bad line would then keep every obsolete keyboard and key alive. Judging presence record by record avoids both drawbacks.

On the keyboard side I move the exclusion into its own method, ExcluiTecladosAusentes. It builds a dictionary with one entry per code, because a repeated code can be added to a dictionary keyed by Codigo only once. It passes the Values of that dictionary to CriaDicionarioAbstractTO, which is the same kind of collection as today. Column, tables, tag, the call to DesassociaBalanca and the order of the two exclusions stay exactly as they are. DesassociaBalanca receives the same exclusion object, so it sees the corrected imported set as well.

On the key side there is one rejection I do not want to treat like the others. A key whose keyboard is not in ListaTecladosCadastrados is rejected before the duplicate check and Validar. A stored key with that identity belongs to a keyboard that is not registered, so keeping it would only preserve an orphan. Today such a key is removed, because it is never accepted. ExcluiTeclasAusentes keeps that result by counting a file key as present only when its keyboard code is found in that dictionary.

A key is identified by CodTeclado, LayerTeclado and Tecla together. That comparison is written out twice today, once in the removal and once in the search that SalvaTeclas makes in the stored keys. If the two ever diverged, a key could be saved as an update of one record and removed as another. I put the comparison into MesmaTecla and use it in both places, with the same three fields and the same operators, so the search in SalvaTeclas finds what it finds today.

The removal itself keeps its present steps. It sets Codigo on TeclaTecladoNegocio, calls Exclui, and then takes the matching entry out of ListaTeclasCadastradas, so that a later search cannot match a deleted key. It still runs after SalvaListaTeclas and still walks the same list of stored keys in layers, so only the test for presence differs. I use Exists instead of comparing the result of Find with null, because only a yes or no answer is needed.

Some edge cases work out without extra handling. A repeated keyboard code that is not stored has nothing to protect, and it is still not inserted. A keyboard kept because of a repeated code still has its keys compared with the file, so keys that the file leaves out are removed from it as from any other keyboard. An empty list still produces an empty imported set, so that case behaves as it does now.

Three comments describe the old rule and have to change with it: the one at the start of ProcessaImportacaoTeclado, the one in its exclusion block saying that only keyboards whose codes are not repeated count as imported, and the one above the key removal with the example of keys 1, 2 and 3. The summary of ProcessaImportacaoTecla should also say what happens to the stored counterpart of a rejected key, since that is the point an operator will care about.

Tests should pin down full maintenance with a repeated keyboard code, checking that the stored keyboard and its keys survive and that the 57517 entry is still logged. They should cover a repeated key and a key refused by Validar in the same way, each with its stored values unchanged. They should also confirm that a keyboard and a key truly missing from the file are still deleted, and that a stored key of an unregistered keyboard is still removed when the file mentions it. Whether the base exclusion compares by code exactly as I assume still has to be checked, and the keyboard test answers that too.

@@ -456,8 +456,9 @@
         private void ProcessaImportacaoTeclado(List<AbstractTO> lista)
         {
             // Every occurrence of a code listed as duplicated is left out and logged once per code
-            // with tag 57517. The remaining keyboards are saved. In full maintenance they are
-            // first handed to the base exclusion routine as the imported set.
+            // with tag 57517. The remaining keyboards are saved. In full maintenance the stored
+            // keyboards whose codes are nowhere in the list are removed first; a repeated code
+            // still counts as present, so its stored keyboard is kept as it is.
             EstadoImportNegocio.IniciaNovoArquivo(DescricaoEntidade(), lista.Count, "57530");
 
             TecladoNegocio tecladoNegocio = this.TecladoNegocio;
@@ -492,23 +493,9 @@
 
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Teclado] == ManutencaoArquivoEnum.TODOS)
             {
-                var exclusaoEntiadesTO = new ExclusaoEntidadesTO();
-                // Only keyboards whose codes are not repeated count as imported for the exclusion.
-                exclusaoEntiadesTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(listaRegistroSemDuplicidade.Values);
-                exclusaoEntiadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(this.ListaTecladosCadastrados.Values);
-                exclusaoEntiadesTO.NomeColuna = "TCL_CODIGO";
-                exclusaoEntiadesTO.TagMensagemExibicao = "57530";
-
-                DesassociaBalanca(exclusaoEntiadesTO, tecladoNegocio);
-
-                //#284721
-                exclusaoEntiadesTO.NomeTabela = "tbTeclasTeclado";
-                // The same exclusion settings run twice, changing only NomeTabela: the key table
-                // first, then the keyboard table.
-                base.ProcessaExclusaoIncluindo(exclusaoEntiadesTO, tecladoNegocio);
-
-                exclusaoEntiadesTO.NomeTabela = "tbTeclado";
-                base.ProcessaExclusaoIncluindo(exclusaoEntiadesTO, tecladoNegocio);
+                // The whole list is passed, not only the keyboards that will be saved, so that a
+                // repeated code is not mistaken for a keyboard missing from the file.
+                ExcluiTecladosAusentes(lista, tecladoNegocio);
             }
 
             // In both modes, saving happens after the exclusion step.
@@ -532,6 +519,41 @@
             }
 
             BarraProgresso.FinalizaProgresso();
+        }
+
+        /// <summary>
+        /// Removes the stored keyboards, and their keys, whose codes do not appear in the list.
+        /// Example: with 4, 7 and 9 stored and 4, 7 and 7 in the list, only 9 is removed.
+        /// </summary>
+        private void ExcluiTecladosAusentes(List<AbstractTO> lista, TecladoNegocio tecladoNegocio)
+        {
+            // One entry per code: a repeated keyboard is not saved, but it is present in the file.
+            Dictionary<string, AbstractTO> listaTecladosPresentes = new Dictionary<string, AbstractTO>();
+
+            foreach (AbstractTO abstractTO in lista)
+            {
+                if (!listaTecladosPresentes.ContainsKey(abstractTO.Codigo))
+                {
+                    listaTecladosPresentes.Add(abstractTO.Codigo, abstractTO);
+                }
+            }
+
+            var exclusaoEntiadesTO = new ExclusaoEntidadesTO();
+            exclusaoEntiadesTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(listaTecladosPresentes.Values);
+            exclusaoEntiadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(this.ListaTecladosCadastrados.Values);
+            exclusaoEntiadesTO.NomeColuna = "TCL_CODIGO";
+            exclusaoEntiadesTO.TagMensagemExibicao = "57530";
+
+            DesassociaBalanca(exclusaoEntiadesTO, tecladoNegocio);
+
+            //#284721
+            exclusaoEntiadesTO.NomeTabela = "tbTeclasTeclado";
+            // The same exclusion settings run twice, changing only NomeTabela: the key table
+            // first, then the keyboard table.
+            base.ProcessaExclusaoIncluindo(exclusaoEntiadesTO, tecladoNegocio);
+
+            exclusaoEntiadesTO.NomeTabela = "tbTeclado";
+            base.ProcessaExclusaoIncluindo(exclusaoEntiadesTO, tecladoNegocio);
         }
 
         private bool TecladoAlterado(TecladoTO tecladoCadastrado, TecladoTO tecladoTO)
@@ -611,7 +633,8 @@
         /// <summary>
         /// Each key gets one outcome, checked in this order: keyboard not cached, repeated in the
         /// list, rejected by Validar, or accepted. Each rejected key is logged once, and only
-        /// accepted keys are saved.
+        /// accepted keys are saved. In full maintenance the stored counterpart of a repeated or
+        /// invalid key is kept unchanged; that of a key without a cached keyboard is removed.
         /// </summary>
         private void ProcessaImportacaoTecla(List<AbstractTO> lista, int? codigoTeclado = null)
         {
@@ -692,33 +715,13 @@
 
             SalvaListaTeclas(listaRegistroSemDuplicidade);
 
-            // Only accepted keys count as present, so stored keys matching a rejected or repeated
-            // file key are deleted too. Example: stored keys 1, 2 and 3 on layer 0 of keyboard 4,
-            // with only 1 and 3 accepted, deletes key 2.
+            // The whole list is compared, not only the accepted keys. Example: stored keys 1, 2
+            // and 3 on layer 0 of keyboard 4, with 1 and 3 accepted, deletes key 2 only when the
+            // list does not bring key 2 at all.
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Teclado] ==
                 ManutencaoArquivoEnum.TODOS)
             {
-                List<TeclaTecladoTO> listaCenarioArquivo = new List<TeclaTecladoTO>();
-                foreach (TeclaTecladoTO objeto in listaRegistroSemDuplicidade.Values)
-                {
-                    listaCenarioArquivo.Add(objeto);
-                }
-
-                foreach (TeclaTecladoTO tecla in layers)
-                {
-                    //Verifica se a tecla existe na lista das teclas importadas.
-                    if (listaCenarioArquivo.Find(obj => obj.CodTeclado == tecla.CodTeclado && obj.LayerTeclado == tecla.LayerTeclado && obj.Tecla == tecla.Tecla) == null)
-                    {
-                        TeclaTecladoNegocio.Codigo = tecla.Codigo;
-                        TeclaTecladoNegocio.Exclui();
-                        // The deleted key is also removed from the cache by its code so
-                        // SalvaTeclas can no longer match it; FirstOrDefault yields a pair with a
-                        // null Key when nothing matches.
-                        var chaveExcluida = ListaTeclasCadastradas.FirstOrDefault(p => p.Value.Codigo == tecla.Codigo).Key;
-                        if (chaveExcluida != null)
-                            ListaTeclasCadastradas.Remove(chaveExcluida);
-                    }
-                }
+                ExcluiTeclasAusentes(lista, layers);
             }
         }
         /// <summary>
@@ -756,7 +759,7 @@
                 TeclaTecladoTO teclaCadastrada;
                 bool atualiza = true;
 
-                teclaCadastrada = ListaTeclasCadastradas.Values.ToList().Find(t => t.CodTeclado ==  teclaTecladoTO.CodTeclado && t.LayerTeclado == teclaTecladoTO.LayerTeclado && t.Tecla == teclaTecladoTO.Tecla);
+                teclaCadastrada = ListaTeclasCadastradas.Values.ToList().Find(t => MesmaTecla(t, teclaTecladoTO));
                
                 if (teclaCadastrada != null)
                 {
@@ -801,6 +804,45 @@
             }
         }
         /// <summary>
+        /// Removes the given stored keys that the list does not bring. A repeated or invalid key
+        /// in the list still protects its stored counterpart.
+        /// </summary>
+        private void ExcluiTeclasAusentes(List<AbstractTO> lista, List<TeclaTecladoTO> teclasCadastradas)
+        {
+            // Keys of a keyboard that is not registered do not count as present, so what is stored
+            // for them is removed.
+            List<TeclaTecladoTO> listaTeclasPresentes = lista.Cast<TeclaTecladoTO>()
+                .Where(t => ListaTecladosCadastrados.ContainsKey(t.CodTeclado.ToString()))
+                .ToList();
+
+            foreach (TeclaTecladoTO tecla in teclasCadastradas)
+            {
+                //Verifica se a tecla existe na lista das teclas importadas.
+                if (!listaTeclasPresentes.Exists(obj => MesmaTecla(obj, tecla)))
+                {
+                    TeclaTecladoNegocio.Codigo = tecla.Codigo;
+                    TeclaTecladoNegocio.Exclui();
+                    // The deleted key is also removed from the cache by its code so SalvaTeclas
+                    // can no longer match it; FirstOrDefault yields a pair with a null Key when
+                    // nothing matches.
+                    var chaveExcluida = ListaTeclasCadastradas.FirstOrDefault(p => p.Value.Codigo == tecla.Codigo).Key;
+                    if (chaveExcluida != null)
+                        ListaTeclasCadastradas.Remove(chaveExcluida);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two records are the same key when keyboard, layer and key number all match.
+        /// </summary>
+        private bool MesmaTecla(TeclaTecladoTO tecla, TeclaTecladoTO outraTecla)
+        {
+            return tecla.CodTeclado == outraTecla.CodTeclado &&
+                tecla.LayerTeclado == outraTecla.LayerTeclado &&
+                tecla.Tecla == outraTecla.Tecla;
+        }
+
+        /// <summary>
         /// True when any of the eight fields in ValidaCamposTecla differs; for example, a change in
         /// Texto2 alone gives true and the key is saved.
         /// </summary>
